A portrayal catalogue index that declares an XML namespace is read only in part. With a default namespace, entries are registered under their ids but their file name, display name and rule type all come out null. When the elements carry a prefix, the lists are not found at all. Nothing is reported in either case, so the catalogue looks present yet cannot be used. Such an index should give the same entries and values as one with the same content and no namespace, whichever prefix it uses. Indexes without a namespace must read exactly as they do today.

The index is searched in two ways that disagree about XML namespaces. Items uses GetElementsByTagName with a bare list name, which compares against the qualified name as written in the file. Fill and the rule loop use SelectSingleNode with plain names such as "fileName", and in XPath 1.0 an unprefixed name means an element in no namespace at all. For a file without any namespace the two agree, so the difference stays hidden.

Suppose the root declares a default namespace and the symbols list holds an entry with id DANGER01 and a fileName child containing DANGER01.svg. The list is still written as plain symbols, so GetElementsByTagName finds it. The id attribute is also read, because an unprefixed attribute belongs to no namespace. SelectSingleNode("fileName") then looks for an element in no namespace, finds none, and the null-conditional turns that into a null FileName. The entry therefore sits under the right key with nothing behind it. With the new lookup the same entry gets DANGER01.svg, and its Name is filled from description and name in the same way.

The prefixed form fails earlier. If the list is written as pc:rules, its qualified name is not rules, so Items yields nothing and the rules of that file never appear. Once the list is matched by local name, the entry is yielded, and its pc:ruleType child gives the RuleType text instead of null. Neither failure throws, since an empty node list and a missing child are both ordinary results here.

I want one matching rule for lists and children alike: compare the local name and ignore the namespace. An XPath step of the form *[local-name()='fileName'] does that without further setup. A small helper that builds such a step serves Items directly, and a second helper joins the steps for a child path and returns the text or null. The three child lookups then go through one place, so they cannot drift apart from the list search again.

The obvious alternative is an XmlNamespaceManager with a registered prefix. That needs the exact namespace address, which may well differ between products or editions, and it would need a separate path for files with no namespace. Reading the address from the root would cover the default case but not a file where only the outer element is qualified and its children are not. Matching by local name handles all of these forms together.

Files that work today have to keep their results. For elements in no namespace, the local name and the qualified name are the same, so the same nodes match. The list search starts with // and still covers the whole document in document order, so two lists of one kind still merge. SelectSingleNode still returns the first match, which matters when an entry has several description elements: the joined path picks the first name under any of them, just as "description/name" does now. A missing child still gives null. Items remains an iterator, so its search still runs as the caller enumerates it.

There is one cost to accept. An element from some foreign namespace that shares a local name, for example an extension's own fileName placed ahead of the real one, now matches where the plain XPath name skips it. I could require the child to share its parent's namespace, but that would break a qualified entry with unqualified children, which reads correctly today. I think the mixed form is the more likely of the two, so I leave the namespace out of the comparison and say so in the class summary.

Tests should load the same small index in three forms, with no namespace, with a default one and with a prefix, and expect equal ids, FileName, Name and RuleType from each. One entry with two descriptions should pin that the first name wins, and one rule without ruleType should still give null. The importer creates a catalogue with no folder and calls LoadFromFile, while the catalogue manager passes a folder to the constructor; neither call changes. Whether the item classes cope with namespaces inside their own files is a separate matter that still has to be checked.

@@ -18,7 +18,9 @@
     /// The portrayal catalogue of an S-100 product (S-102, S-104, S-111 ...), read from
     /// &lt;folder&gt;/portrayal_catalogue.xml: the colour profiles, symbols, line styles, area fills
     /// and rules it lists, each loaded from its own file in the same folder. A missing catalogue
-    /// leaves every collection empty.
+    /// leaves every collection empty. Elements of the index are matched by local name alone, so a
+    /// catalogue that declares an XML namespace, with or without a prefix, reads the same as one
+    /// that declares none.
     /// </summary>
     public class S100PortrayalCatalogue : S100AbstractCatalogueReader
     {
@@ -109,7 +111,7 @@
                 {
                     Rule rule = Fill(new Rule(installationPath), item);
                     // Null when the element has no ruleType child.
-                    rule.RuleType = item.SelectSingleNode("ruleType")?.InnerText;
+                    rule.RuleType = ChildText(item, "ruleType");
                     Rules[rule.ID] = rule;
                 }
             }
@@ -143,9 +145,9 @@
         // --- helpers
         private static IEnumerable<XmlElement> Items(XmlDocument doc, string listName)
         {
-            // Takes every element with this tag name anywhere in the document, so two lists of one
-            // kind merge; the iteration is lazy and runs inside the caller's try.
-            foreach (XmlNode list in doc.GetElementsByTagName(listName))
+            // Takes every element with this local name anywhere in the document, so two lists of
+            // one kind merge; the iteration is lazy and runs inside the caller's try.
+            foreach (XmlNode list in doc.SelectNodes("//" + LocalNameStep(listName)))
             {
                 foreach (XmlNode node in list.ChildNodes)
                 {
@@ -165,9 +167,33 @@
         {
             item.ID = element.GetAttribute("id");
             // FileName and Name are null when their child element is missing.
-            item.FileName = element.SelectSingleNode("fileName")?.InnerText;
-            item.Name = element.SelectSingleNode("description/name")?.InnerText;
+            item.FileName = ChildText(element, "fileName");
+            item.Name = ChildText(element, "description", "name");
             return item;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element reached from the given one through children with
+        /// these local names, or null when there is none.
+        /// </summary>
+        private static string ChildText(XmlElement element, params string[] localNames)
+        {
+            string[] steps = new string[localNames.Length];
+            for (int i = 0; i < localNames.Length; i++)
+            {
+                steps[i] = LocalNameStep(localNames[i]);
+            }
+            return element.SelectSingleNode(string.Join("/", steps))?.InnerText;
+        }
+
+        /// <summary>
+        /// Returns an XPath step that matches elements by local name in any namespace or none.
+        /// </summary>
+        private static string LocalNameStep(string localName)
+        {
+            // A plain name in XPath matches only elements in no namespace, even when the document
+            // declares a default one.
+            return "*[local-name()='" + localName + "']";
         }
     }
 }
